A bundle-loading context can only describe the platform that the program is currently on. Tools and tests that need the manifest name or bundle path of another platform, for example to check iOS bundles while working on Android, have to rebuild those strings by hand and can drift from the real naming.

Let a caller derive, from an existing context, one that targets a chosen platform, with every derived name following it. Contexts that target different platforms must not count as equal. Contexts that choose no platform, including saved ones, must behave exactly as they do today.

Both name builders ask `Utility.GetPlatformName()` directly. `ManifestBundleName` puts the result between `contextId` and `buildVersionString`, and `BundlePathKey` uses it as the last path segment. The context's own fields hold an id, a base path, a build version and the variants, but nothing about a platform. So the platform is an ambient fact, and no caller can say that it wants the names for a different one.

Take `contextId` "ui", `basePath` "bundles", `buildVersionString` "1.0" and one variant "hd", with "Android" as the current platform name. The present lines give "ui_Android_1.0" and "bundles/ui/Android/", and `contextFullString` gives "ui.bundles.1.0.hd". Whoever needs the iOS counterparts must repeat both format strings elsewhere, and that copy goes stale as soon as the naming here changes. This class owns the naming, so the choice of platform belongs here too.

The simplest idea is a public string field beside the other four. I decide against it. `GameOfferingManifest` holds a context as a public field, so contexts are probably saved with offerings, and a new public field would probably show up in that saved data. Worse, a platform typed into an offering while someone is testing could reach players on every platform. A private field marked `[System.NonSerialized]` keeps the stored shape as it is, and a saved context always follows the current platform after loading.

Another option is to give the name builders a platform argument. Callers such as `AssetBundleLoader` and `OfferingMaintainer` read `ManifestBundleName` and `BundlePathKey` as plain properties from a context they are handed, so an argument would have to travel through all of them. If the choice lives in the context, the same object can be passed along and those callers need no change. I therefore want a `ForPlatform` method that returns a new context, and a `PlatformName` property that both builders read in place of the direct utility call.

`ForPlatform` returns a copy and leaves the original alone, because contexts serve as dictionary keys and changing the platform on a live one would change its hash under the dictionary. `MemberwiseClone` carries over all the fields, including any that get added later. It copies the variants array only by reference, though, so I give the copy its own array; otherwise editing the variants of one context would silently alter the other. A null array is simply left null: the method has no need of the variants, and `contextFullString` already requires them to be non-null when it is read.

Identity needs care. The comment in `contextFullString` says that the platform is not part of the string, which is harmless while all contexts share one platform. Once two contexts can differ only in platform, they would compare equal while naming different files, and a dictionary keyed by context would hand back the wrong entry. So the string has to name the platform when it is not the current one. With the example above, the iOS copy gives "ui_iOS_1.0" and "bundles/ui/iOS/", and its full string becomes "iOS:ui.bundles.1.0.hd", while the original still gives "ui.bundles.1.0.hd".

I put the platform in front, followed by a colon, and do not append it after the variants. Appended with a dot, "iOS" would look just like one more variant, and a context with variants "hd" and "iOS" would collide with the iOS copy of a context that has only "hd". With the prefix, a clash needs a `contextId` that itself begins with a platform name and a colon, which I consider unlikely enough to accept.

Explicitly choosing the platform that is already current is the other case to settle. Such a context names exactly the same files as one that chooses nothing, so the two should be equal. `IsForCurrentPlatform` is true in both situations, and `contextFullString` then returns the plain string. It tests for an empty choice first, so ordinary contexts never call the platform utility just to be compared or hashed. A null or empty argument to `ForPlatform` means following the current platform again, which gives a way back from a copy.

The given name goes into the strings exactly as passed. I do not check it against a list, because the accepted spellings belong to `Utility`, and a second list here would be one more thing to keep in step. The method's summary states that the spelling has to match. The header comment also needs mending, since equal fields alone no longer guarantee a match. The cached manifest hash should separate by platform without further work, because its key is probably built from `ManifestBundleName`; that is worth confirming in a test.

Tests should first pin the untouched case: a context with id "isawzombie", base path "bundles", version "1.0" and no variants must still give "isawzombie.bundles.1.0." with its trailing dot. Next, a copy for some other platform must carry that name in both `ManifestBundleName` and `BundlePathKey`, must differ from its source, and must equal a second copy made the same way. A copy made for the value of `Utility.GetPlatformName()` must equal its source and share its hash code. Last, changing a variant in the copy must leave the source's array as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one bundle-loading context and derives from it the manifest bundle name,
  * the path prefix for bundle files and the PlayerPrefs key of the cached manifest hash. Equality
- * and hashing use contextFullString, so contexts with equal fields match as dictionary keys.
+ * and hashing use contextFullString, so contexts with equal fields and platform match as dictionary
+ * keys. A context follows the current platform unless ForPlatform made it for another one.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
 		public string basePath;
 		public string buildVersionString;
 		public string[] activeBundleVariants;
+
+		// Set only by ForPlatform. Left out of serialization, so saved contexts keep their format
+		// and always follow the current platform.
+		[System.NonSerialized]
+		private string platformOverride;
+
+		/// <summary>
+		/// Platform whose bundles this context names: the current one, unless ForPlatform chose another.
+		/// </summary>
+		public string PlatformName
+		{
+			get { return string.IsNullOrEmpty(platformOverride) ? Utility.GetPlatformName() : platformOverride; }
+		}
+
+		/// <summary>
+		/// True when this context names the same files as one without a chosen platform.
+		/// </summary>
+		public bool IsForCurrentPlatform
+		{
+			get { return string.IsNullOrEmpty(platformOverride) || platformOverride == Utility.GetPlatformName(); }
+		}
 		
 
 		/// <summary>
@@ -30,7 +52,7 @@
 		/// </summary>
 		public string ManifestBundleName
 		{
-			get { return string.Format("{0}_{1}_{2}", contextId, Utility.GetPlatformName(), buildVersionString); }
+			get { return string.Format("{0}_{1}_{2}", contextId, PlatformName, buildVersionString); }
 		}
 
 		/// <summary>
@@ -40,7 +62,7 @@
 		{
 			// With basePath "bundles", contextId "ui" and platform name "Android" this gives
 			// "bundles/ui/Android/", trailing slash included.
-			get { return string.Format("{0}/{1}/{2}/", basePath, contextId, Utility.GetPlatformName()); }
+			get { return string.Format("{0}/{1}/{2}/", basePath, contextId, PlatformName); }
 		}
 
 		public string ManifestBundleHashResourcePath
@@ -70,6 +92,26 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Returns a copy of this context that names the bundles of the given platform; this context
+		/// is left as it is. The name must be spelled as Utility.GetPlatformName spells it. Null or
+		/// empty gives a copy that follows the current platform.
+		/// </summary>
+		public AssetBundleLoadingContext ForPlatform(string platformName)
+		{
+			var copy = (AssetBundleLoadingContext) MemberwiseClone();
+
+			copy.platformOverride = platformName;
+
+			// own array, so changing the variants of one context does not change the other
+			if (activeBundleVariants != null)
+			{
+				copy.activeBundleVariants = (string[]) activeBundleVariants.Clone();
+			}
+
+			return copy;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var ctx = obj as AssetBundleLoadingContext;
@@ -86,9 +128,17 @@
 
 		public string contextFullString
 		{
-			// activeBundleVariants must be non-null here, as string.Join throws on a null array;
-			// the platform is not part of this string.
-			get { return string.Format("{0}.{1}.{2}.{3}", contextId, basePath, buildVersionString, string.Join(".", activeBundleVariants)); }
+			get
+			{
+				// activeBundleVariants must be non-null here, as string.Join throws on a null array.
+				var fullString = string.Format("{0}.{1}.{2}.{3}", contextId, basePath, buildVersionString, string.Join(".", activeBundleVariants));
+
+				// The platform is named only when it is not the current one. It goes in front, as
+				// at the end it would read like one more variant.
+				if (IsForCurrentPlatform) return fullString;
+
+				return string.Format("{0}:{1}", PlatformName, fullString);
+			}
 		}
 	}
 }
